When some pattern definitions in a collection file cannot be loaded, the rest stay usable, but the next save rewrites the file without the failed ones. A definition that fails only for a passing reason is lost for good, and a new pattern can take over its file prefix. Saving should carry such definitions along unchanged, and new patterns should stay clear of their prefixes. Callers need to see which definitions are held back and why, and to give one up deliberately on a writable collection. Until that happens and the collection is saved, the file keeps reporting the failure on load.

The loader is tolerant by design. Each child element is read inside its own try block, and a failure ends up in the errors list with the element's XML attached to the exception. The other definitions go on loading, so a caller who accepts the errors gets a working collection that is missing a few entries. Nothing in the collection itself remembers those entries.

The saver does not know about that gap. SaveSettings serializes whatever is in Patterns into a fresh root element and rewrites the whole file, and its own comment says that only patterns currently in the dictionary survive. Put together, a partial load followed by a save deletes every definition that did not load. The XML in the exception data is then the only remaining copy, and only for as long as somebody holds that exception.

This matters because a failed load does not prove that a definition is bad. The try block covers ConnectToParent as well as ReadObject, and ConnectToParent creates the handler, which probably opens data files. A file locked by another process, or a creator type that is not registered in this process, is enough to land in the catch. The definition is perfectly good the next time, unless a save has come in between.

Take a file with two definitions, prefixes "MD5" and "Foo", where the handler for "MD5" cannot be created. Today Patterns holds only "Foo", and SaveSettings writes a root with one child. With the new lines the root gets two children, "Foo" from the serializer and then the "MD5" element as it was read. On the next load "MD5" gets another chance.

Prefixes are the second half of the problem. AddNewPattern looks for a free prefix among Patterns only. In the same example the MD5 options return "MD5" as their prefix, so adding them today yields "MD5" again, and the new pattern would work on the data files of the definition that failed. Once that definition is preserved, this would be worse, because both would sit in one file with one prefix. With the kept definitions included in the check, the first try is rejected and the loop settles on "MD5(2)". The comparison stays OrdinalIgnoreCase on both sides.

I keep the XML rather than a half-built PatternInformation. If ReadObject throws there is no object at all, and after a failing ConnectToParent there is one without a handler, which any code walking Patterns would trip over. Putting placeholders into Patterns is therefore out. A separate list of a small class holding a copy of the element, the exception, the prefix and the description leaves Patterns with the meaning it has now.

The other obvious route is to make SaveSettings refuse to run while there are load errors. That protects the data, but it also blocks a user from saving an unrelated change because of one entry they may not be able to repair. Carrying the element along costs little and does not get in the way.

Copying an element out of its document needs care with namespaces. Values such as the type attribute the serializer writes can contain a prefix that is declared only on the root. The new root declares just the instance namespace itself, so a different prefix from an older or hand-edited file would be left dangling. I copy the root's namespace declarations onto the kept element wherever it has no declaration of its own. The save already uses OmitDuplicateNamespaces, so repeats disappear again.

Prefix and description are looked up by local name among the direct children, and an empty or missing value becomes null. A broken element may lack either, and a null prefix simply never matches in the check. I do not validate more than that, since the whole point of this class is to hold things that did not pass validation.

There is a consequence callers will notice. Today a save after a partial load silently cleans the file, and the next strict open succeeds. From now on the failure comes back on every load, and Create keeps turning it into an exception, until the cause is gone or the entry is given up. I think that is right, because losing a definition should be a decision, but it means there has to be a way to make that decision.

So UnreadableDefinitions lists the entries and DiscardUnreadableDefinition drops one. The property returns a snapshot, so a caller can loop over it and discard as it goes. On a read-only collection discarding throws the same "Readonly!" InvalidOperationException that SaveSettings uses. An entry that is not in the list gives false. The file itself changes only with the next SaveSettings.

Discarding leaves the data files on disk. Without a handler nobody knows the exact suffixes, and deleting everything that starts with the prefix could hit a neighbour whose prefix merely begins with the same characters. The prefix does become available again after a discard, so leftover files may be picked up by a later pattern, which is what happens today without any discard. The method's comment says that the files are not touched.

A duplicate UniqueId reaches the same catch block, because the dictionary's Add throws. Such an element is kept as well and written back, so the file still holds both copies and the user can discard the second one. Likewise, adding MD5 options while an MD5 definition is held back can leave two definitions with equal options in the file. The loader keys on UniqueId only, so both load once the cause is gone. I accept that, because the options of a definition that did not load cannot be compared.

A test should load a file with one good and one broken element, save, and check that the broken element is still there with its content and that a reload reports it once more. It should repeat that with a prefix declared only on the root, and save twice in a row to show that nothing is doubled. Further cases are a new pattern whose prefix collides with a held-back one in different casing, a discard followed by a save that leaves a clean file, and a discard on a read-only collection that throws.

@@ -4,7 +4,8 @@
  * base path. Creator option types are found once per process through MEF and serve as the known
  * types of the DataContractSerializer that reads and writes each definition. Each XML child
  * element loads on its own, so one bad definition is reported without stopping the rest, and
- * Create turns any such failure into an exception. Handlers get file streams through a callback
+ * Create turns any such failure into an exception. A definition that does not load is kept as XML
+ * and written back on save until it is discarded. Handlers get file streams through a callback
  * into the collection, which names each file from the base path, the pattern prefix and a handler
  * suffix, and records it in the opened-files list.
  */
@@ -55,6 +56,12 @@
         private readonly Dictionary<Guid, PatternInformation> patterns = new Dictionary<Guid, PatternInformation>();
 
         /// <summary>
+        /// Definitions of the loaded file that could not be turned into patterns, in file order;
+        /// SaveSettings writes them back so that a failed load never costs a definition.
+        /// </summary>
+        private readonly List<UnreadablePatternDefinition> unreadableDefinitions = new List<UnreadablePatternDefinition>();
+
+        /// <summary>
         /// Full path without extension; every file name of this collection (".dpdb", ".sqlite",
         /// ".dpdat") is built by appending to it.
         /// </summary>
@@ -162,6 +169,13 @@
         /// <para>A better encapsulation / information hiding option is not currently planned due to time constraints. In fact, the <see cref="PatternInformation.Handler"/> property bypasses encapsulation!</para>
         /// </summary>
         public ICollection<PatternInformation> Patterns => patterns.Values;
+
+        /// <summary>
+        /// Gets the definitions which were found in the definition file but could not be loaded. They are not part of <see cref="Patterns"/>,
+        /// but <see cref="SaveSettings"/> keeps them in the file until they are given up by <see cref="DiscardUnreadableDefinition"/>.
+        /// </summary>
+        /// <value>a snapshot, so entries can be discarded while enumerating it</value>
+        public IReadOnlyCollection<UnreadablePatternDefinition> UnreadableDefinitions => unreadableDefinitions.ToArray();
 
         /// <summary>
         /// Gets the list of filenames of the paths that are currently opened by this instance of <see cref="PatternCollection"/>. Used for informative purposes only, not yet for constructing new <see cref="PatternCollection"/> instances.
@@ -333,7 +347,10 @@
             {
                 i++;
                 prefix = (forcedPrefix ?? creator.GetFullOptionsPrefix()) + (i == 1 ? string.Empty : "(" + i + ")");
-            } while (Patterns.Any(p => p.Prefix.Equals(prefix, StringComparison.OrdinalIgnoreCase)));
+                // Unreadable definitions still own the data files named after their prefix, so
+                // those prefixes count as taken, too.
+            } while (Patterns.Any(p => p.Prefix.Equals(prefix, StringComparison.OrdinalIgnoreCase))
+                || unreadableDefinitions.Any(d => string.Equals(d.Prefix, prefix, StringComparison.OrdinalIgnoreCase)));
 
             // The constructor connects the pattern to this collection, so its handler is created,
             // and may open files, before the pattern is added.
@@ -377,7 +394,21 @@
         }
 
         /// <summary>
+        /// Gives up a definition which could not be loaded. It is no longer written by <see cref="SaveSettings"/>, and its prefix becomes available for new patterns.
+        /// Data files which belong to the definition are not touched, because only its handler would know them.
+        /// </summary>
+        /// <param name="definition">an entry of <see cref="UnreadableDefinitions"/></param>
+        /// <returns><code>true</code> if the definition was dropped, <code>false</code> if this collection does not hold it</returns>
+        public bool DiscardUnreadableDefinition(UnreadablePatternDefinition definition)
+        {
+            if (readOnly) throw new InvalidOperationException("Readonly!");
+            // The definition file still contains the element until SaveSettings runs again.
+            return unreadableDefinitions.Remove(definition);
+        }
+
+        /// <summary>
         /// <para>Persists all settings to the disk.</para>
+        /// <para>Definitions which could not be loaded are written back as they were read, see <see cref="UnreadableDefinitions"/>.</para>
         /// </summary>
         public void SaveSettings()
         {
@@ -395,9 +426,13 @@
             using (var writer = rootElement.CreateWriter())
                 foreach (var pattern in Patterns)
                     serializer.WriteObject(writer, pattern);
+            // Unreadable definitions follow the readable ones; they may well load again once the
+            // cause of the failure is gone.
+            foreach (var definition in unreadableDefinitions)
+                rootElement.Add(definition.ToElement());
             var targetFile = new FileInfo(baseFilename + ".dpdb");
             // The file is fully rewritten each time, so only patterns currently in the dictionary
-            // survive.
+            // and the unreadable definitions kept from loading survive.
             if (!targetFile.Directory.Exists) targetFile.Directory.Create();
             new System.Xml.Linq.XDocument(rootElement).Save(targetFile.FullName, System.Xml.Linq.SaveOptions.OmitDuplicateNamespaces);
 
@@ -463,8 +498,8 @@
                         // Handler stays null until ConnectToParent creates it.
                         var newPattern = (PatternInformation)serializer.ReadObject(reader, true);
                         newPattern.ConnectToParent(this);
-                        // A duplicate UniqueId throws here and is recorded like any other load
-                        // error.
+                        // A duplicate UniqueId throws here; it is recorded, and its element kept,
+                        // like any other load error.
                         patterns.Add(newPattern.UniqueId, newPattern);
                     }
                     catch (Exception ex)
@@ -473,6 +508,8 @@
                         // see which definition could not be read.
                         if (ex.Data != null) ex.Data["xml"] = element.ToString();
                         errors.Add(ex);
+                        // Kept for SaveSettings, which would otherwise drop the definition.
+                        unreadableDefinitions.Add(new UnreadablePatternDefinition(element, ex));
                         logger.Warn(ex, "loading of element failed");
                     }
             return errors;
@@ -572,6 +609,71 @@
     }
 
     /// <summary>
+    /// a pattern definition which was found in the file of a <see cref="PatternCollection"/> but could not be loaded
+    /// </summary>
+    public sealed class UnreadablePatternDefinition
+    {
+        /// <summary>
+        /// A private copy of the element, independent of the document it was read from.
+        /// </summary>
+        private readonly System.Xml.Linq.XElement definition;
+
+        /// <summary>
+        /// only used internally
+        /// </summary>
+        /// <param name="element">the element that failed to load, still attached to its root element</param>
+        /// <param name="error">the reason of the failure</param>
+        internal UnreadablePatternDefinition(System.Xml.Linq.XElement element, Exception error)
+        {
+            definition = new System.Xml.Linq.XElement(element);
+            // Attribute values such as i:type may use prefixes declared on the root only, so these
+            // declarations have to travel with the copy.
+            foreach (var declaration in element.Parent.Attributes().Where(a => a.IsNamespaceDeclaration))
+                if (definition.Attribute(declaration.Name) == null)
+                    definition.Add(new System.Xml.Linq.XAttribute(declaration));
+
+            Error = error;
+            Prefix = GetChildValue(nameof(PatternInformation.Prefix));
+            Description = GetChildValue(nameof(PatternInformation.Description));
+        }
+
+        /// <summary>
+        /// the exception which was raised while loading the definition
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// the prefix used for the data files of the definition, or null, if the element does not tell
+        /// </summary>
+        [CanBeNull]
+        public string Prefix { get; }
+
+        /// <summary>
+        /// the user provided description string, or null, if the element does not tell
+        /// </summary>
+        [CanBeNull]
+        public string Description { get; }
+
+        /// <summary>
+        /// the definition as XML text, for display purposes
+        /// </summary>
+        public string Xml => definition.ToString();
+
+        /// <summary>
+        /// Returns a new copy on each call, so the caller can add it to any document.
+        /// </summary>
+        internal System.Xml.Linq.XElement ToElement()
+        {
+            return new System.Xml.Linq.XElement(definition);
+        }
+
+        private string GetChildValue(string localName)
+        {
+            return definition.Elements().FirstOrDefault(e => e.Name.LocalName == localName)?.Value.NullIfEmpty();
+        }
+    }
+
+    /// <summary>
     /// defines a single pattern within a <see cref="PatternCollection"/>
     /// </summary>
     [DataContract(Namespace = "http://schemas.solrinix.de/doublepics")]
